Teachers who miss club hours are never charged for them. The rule prices each club absence under FALTA HORAS CLUB, but the amount never becomes a deduction, so the receipt and the pay ignore it. Club absences should be deducted per category, with one receipt line like the other absence concepts. A template that does not define FALTA HORAS CLUB should simply get no club deduction instead of failing. Payroll also needs the category's club absence days on their own, in a variable called TOTAL_FALTAS_CLUB_QNA, present only when there are such days. TOTAL_FALTAS_QNA must keep its present meaning, club days included.

The club branch already does most of the work. For an incident whose name contains CLUB, and with a positive HorasClub variable, it prorates sueldohorasclub by the missed hours and puts a row named FALTA HORAS CLUB into ListaFaltasTrabajador. The formula is documented and looks deliberate, so somebody clearly means the absence to cost money.

The gap is at the end of Calcular. GuardaFalta is what turns those rows into an entry in ListaDeduccionesTrabajadores, and it is called for only two names: FALTA SUELDO and FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE. Nothing calls it for FALTA HORAS CLUB. The club row is priced, stored, and then left behind by this rule.

The example in the branch's own comment shows it. With sueldohorasclub at 1000, 2 missed hours and HorasClub at 10, the row is worth 1000*2/10/2 = 100. Under the present lines the list of absences gains a row of 100 and the list of deductions gains nothing from it. With the third GuardaFalta call, the same input yields one deduction of 100, marked for the receipt and tagged with the category. If a second club incident in the same category is worth 50, the result is a single deduction of 150, because GuardaFalta sums by name.

I make the call with the existing method rather than adding the club amount to the FALTA SUELDO total. The concept has its own name and its own IdDeduccion in the template, and a worker reading the receipt should see which hours were discounted. Merging the two would hide that and would also post club money under the wrong deduction. I leave the result out of IncidenciaTotalSueldo as well, since that total is about salary and material.

Once the club amount matters, the template lookup in that branch matters too. Today it does FirstOrDefault() and reads IdDeduccion straight from the result, so a template without FALTA HORAS CLUB stops the calculation with a NullReferenceException. It even does so when the club amount turns out to be 0, because the lookup comes before the check on the amount. A single missing optional deduction should not take down the worker's whole calculation.

The material row a few lines further down already has the behaviour I want: it is kept only when its amount is positive and the template has the deduction. I could copy that condition into the club branch, but then the same eight or so statements would stand twice with only the name and the amount differing. I prefer one private helper, AgregaFaltaOpcional, that both branches call with their name and their amount. It checks the amount and the template first and builds the row only if both hold.

For material the outcome is the same as before. A sum of 500 with 3 hours and a divisor of 20 still gives 37.5, the row still carries the incident id, the deduction id, the name and the category, and it is still added after the salary row. The FALTA SUELDO row stays outside the helper on purpose, because it is added even when its amount is 0, and the helper would drop such a row.

The days are the other half. TOTAL_FALTAS_QNA grows by DiasFaltas, which covers club days and ordinary days together, so whoever looks at the variables afterwards cannot tell how many of them belong to the club deduction. Taking the club days out of that total would be the tidy split, but other payroll rules probably read it as the full count, and changing it silently could shift their results. So the total stays as it is and the club part gets a variable of its own, TOTAL_FALTAS_CLUB_QNA.

I count the club days at the top of the club branch, before the check on HorasClub. An absence is still an absence when the variable is missing or when the template defines no deduction, and the general total treats it that way already. The count uses the same Dias.Days + 1 as the total, so a club incident that starts and ends on the same day adds 1 to each, and one that ends two days after its start adds 3 to each.

TOTAL_FALTAS_CLUB_QNA is written only when the club count is above 0. A payroll without club absences therefore gets exactly the variables it gets today, which keeps the change away from the majority of workers. TOTAL_FALTAS_QNA, by contrast, must still be created even when this category's count is 0, since the present else branch does that, so I put the condition around the club call alone and not inside the shared code.

Writing the second variable needs the same find-or-create step that now stands inline for the first one. I move that step into a small private method, AcumulaDias, which takes the concept name and the days, finds the category's variable, and either adds to it or creates it. For TOTAL_FALTAS_QNA this is the same lookup and the same two outcomes. A repeated run for one category keeps growing both variables, so the club count cannot drift from the total it is part of.

Nothing in the public surface moves. NominaDocenteInterino creates the rule with no arguments and the payroll tests call Calcular with an agreement and a payroll worker; both remain valid as they are. What they can notice is the new deduction, the new variable, and the absence of the exception for a template without the club concept. I also have to adjust the remark in GuardaFalta that explains why its lookup always finds an entry, because club rows now go through it too, and the description at the head of the file should mention the new variable.

One thing still has to be checked before this goes out: whether some other step already reads the FALTA HORAS CLUB rows from ListaFaltasTrabajador and posts a deduction from them for this kind of contract. If it does, the worker would be charged twice. I think it unlikely, since this class posts its other two concepts itself. It is also worth confirming that wherever the payroll variables end up accepts a new concept name.

Tests should pin the 100 example as one club deduction for the right category, and two club incidents as a single summed deduction. A template without FALTA HORAS CLUB should finish without an exception, with no club row or deduction but with the days in both variables. A mixed case, one club day and one ordinary day, should leave TOTAL_FALTAS_QNA at 2 and TOTAL_FALTAS_CLUB_QNA at 1, starting from no variables. Finally, a case with only ordinary absences should show that no club variable appears and that the salary and material deductions keep their amounts.

@@ -2,11 +2,12 @@
  * Computes absence deductions for one worker category in a payroll run whose template name
  * contains "SUELDO". Calcular reads the worker's perceptions, template entries and payroll
  * variables, and turns each matching absence incident into FaltasTrabajador amounts in
- * ListaFaltasTrabajador. GuardaFalta then sums those amounts per deduction name for the category
- * and appends one DeduccionesNominaTrabajador per name. Last, the counted absence days are added
- * to the category's TOTAL_FALTAS_QNA variable. All state lives on the Nomina_stNominaTrabajador
- * passed in, so perception amounts must already be in ListaPercepcionesTrabajadores when this
- * runs.
+ * ListaFaltasTrabajador. GuardaFalta then sums those amounts per deduction name (salary, material
+ * and club hours) for the category and appends one DeduccionesNominaTrabajador per name. Last,
+ * the counted absence days are added to the category's TOTAL_FALTAS_QNA variable, and the part of
+ * them that comes from club absences also to TOTAL_FALTAS_CLUB_QNA. All state lives on the
+ * Nomina_stNominaTrabajador passed in, so perception amounts must already be in
+ * ListaPercepcionesTrabajadores when this runs.
  */
 using Nova.Models.Nomina;
 using System;
@@ -47,6 +48,9 @@
                         {
                             TimeSpan Dias;
                             int DiasFaltas = 0;
+                            // Days of the club incidents only. DiasFaltas includes them too, so
+                            // this is a part of that total and not an addition to it.
+                            int DiasFaltasClub = 0;
                             int HorasFaltaTrabajador = 0;
                             // Variables are looked up per category; a missing one comes back null
                             // and the branches below skip its use.
@@ -118,11 +122,10 @@
                             // own, so order only affects the order of added rows.
                             foreach (IncidenciaPermiso_stIncidenciaTrabajador falta in inciden)
                             {
-                                // Fresh objects per incident, so each added row keeps its own
-                                // incident id.
+                                // A fresh object per incident, so each salary row keeps its own
+                                // incident id. AgregaFaltaOpcional creates the club and material
+                                // rows.
                                 FaltasTrabajador faltasueldo = new FaltasTrabajador();
-                                FaltasTrabajador faltasueldoclub = new FaltasTrabajador();
-                                FaltasTrabajador materialderdidacticopl = new FaltasTrabajador();
                                 // The length of the absence only adds to the day count; the
                                 // amount depends only on falta.Horas. A missing FechaTermino
                                 // counts as the start date.
@@ -138,23 +141,18 @@
                                 // branch; every other FALTA incident goes to salary and material.
                                 if (falta.Catalogos_ctTipoIncidencia.Incidencia.Contains("CLUB"))
                                 {
+                                    // Counted before the HorasClub check, so the days are kept
+                                    // even when the absence cannot be priced.
+                                    DiasFaltasClub += Dias.Days + 1;
                                     if (variablehorasclub != null && variablehorasclub.Importe > 0)
                                     {
                                         // Example: sueldohorasclub 1000, 2 hours and HorasClub 10
                                         // give 1000*2/10/2 = 100. The HorasClub > 0 check above
                                         // prevents division by zero.
-                                        faltasueldoclub.Importe = (sueldohorasclub * HorasFaltaTrabajador) / variablehorasclub.Importe / 2;
-                                        faltasueldoclub.IdIncidenciaTrabajador = falta.IdIncidenciaTrabajador;
-                                        // The template must define this deduction, because
-                                        // FirstOrDefault returning null would throw on
-                                        // .IdDeduccion. The same applies to FALTA SUELDO
-                                        // below.
-                                        faltasueldoclub.IdDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA HORAS CLUB").FirstOrDefault().IdDeduccion;
-                                        faltasueldoclub.Deduccion = "FALTA HORAS CLUB";
-                                        faltasueldoclub.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                        // Zero or negative club amounts are dropped.
-                                        if (faltasueldoclub.Importe > 0)
-                                            NominaTrabajador.ListaFaltasTrabajador.Add(faltasueldoclub);
+                                        decimal importeclub = (sueldohorasclub * HorasFaltaTrabajador) / variablehorasclub.Importe / 2;
+                                        // Zero or negative club amounts are dropped, and so is
+                                        // the row when the template lacks this deduction.
+                                        AgregaFaltaOpcional(NominaTrabajador, falta, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "FALTA HORAS CLUB", importeclub);
                                     }
                                 }
                                 else
@@ -175,16 +173,8 @@
 
                                         // Same proration with the material sum, e.g. 500*3/20/2 =
                                         // 37.5.
-                                        materialderdidacticopl.Importe = (materialperce * HorasFaltaTrabajador) / sueldototal / 2;
-                                        materialderdidacticopl.IdIncidenciaTrabajador = falta.IdIncidenciaTrabajador;
-                                        // Select before FirstOrDefault yields id 0 instead of
-                                        // throwing when the deduction is absent; the Any check
-                                        // below then keeps such a row out of the list.
-                                        materialderdidacticopl.IdDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").Select(x => x.IdDeduccion).FirstOrDefault();
-                                        materialderdidacticopl.Deduccion = "FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE";
-                                        materialderdidacticopl.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                        if (materialderdidacticopl.Importe > 0 && NominaTrabajador.PlantillaNominaDeducciones.Any(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE"))
-                                            NominaTrabajador.ListaFaltasTrabajador.Add(materialderdidacticopl);
+                                        decimal importematerial = (materialperce * HorasFaltaTrabajador) / sueldototal / 2;
+                                        AgregaFaltaOpcional(NominaTrabajador, falta, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE", importematerial);
                                     }
                                 }
                             }
@@ -194,25 +184,15 @@
                             // for other categories are not counted again here.
                             IncidenciaTotalSueldo = GuardaFalta(ref NominaTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "FALTA SUELDO");
                             IncidenciaTotalSueldo += GuardaFalta(ref NominaTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "FALTA AYUDA PARA MATERIAL DIDÁCTICO DOCENTE");
-                            // Looked up per category, so each category keeps its own day total.
-                            VariablesNominaTrabajador totalfaltas = NominaTrabajador.ListaVariablesNominaTrabajador.Where(x => x.Concepto == "TOTAL_FALTAS_QNA" && x.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-                            if (totalfaltas != null)
-                            {
-                                // Days of absence, as in the other absence rules. An existing
-                                // TOTAL_FALTAS_QNA variable grows by them on each run for this
-                                // category.
-                                totalfaltas.Importe += DiasFaltas;
-                            }
-                            else
-                            {
-                                // On the first run for this category the variable is created with
-                                // this call's day count.
-                                VariablesNominaTrabajador vntsueldo = new VariablesNominaTrabajador();
-                                vntsueldo.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                vntsueldo.Concepto = "TOTAL_FALTAS_QNA";
-                                vntsueldo.Importe = DiasFaltas;
-                                NominaTrabajador.ListaVariablesNominaTrabajador.Add(vntsueldo);
-                            }
+                            // Club hours get a deduction of their own and stay out of the salary
+                            // total.
+                            GuardaFalta(ref NominaTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "FALTA HORAS CLUB");
+                            // Days of absence, as in the other absence rules, club days included.
+                            // The variable is written even when this category has 0 days.
+                            AcumulaDias(NominaTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "TOTAL_FALTAS_QNA", DiasFaltas);
+                            // Without club absences the club variable is not created at all.
+                            if (DiasFaltasClub > 0)
+                                AcumulaDias(NominaTrabajador, ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, "TOTAL_FALTAS_CLUB_QNA", DiasFaltasClub);
                         }
                     }
                 }
@@ -236,8 +216,8 @@
                 deduc.IdConvenioLaboralTrabajadorCategoria = IdConvenioLaboralTrabajadorCategoria;
                 deduc.IdNomina = NominaTrabajador.Nomina.IdNomina;
                 // For a positive total this lookup finds an entry: FALTA SUELDO is guaranteed by
-                // the gate in Calcular, and material rows exist only when the template has that
-                // deduction.
+                // the gate in Calcular, and AgregaFaltaOpcional adds club and material rows only
+                // when the template has their deduction.
                 deduc.IdPlantillaNominaDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == incidencia).FirstOrDefault().IdPlantillaNominaDeduccion;
                 deduc.Importe = IncidenciaTotal;
                 if (deduc.Importe > 0)
@@ -245,5 +225,48 @@
             }
             return IncidenciaTotal;
         }
+
+        /// <summary>
+        /// Adds the row of one incident for a deduction that the template may leave out. Nothing
+        /// is added when the amount is not positive or the template lacks the deduction.
+        /// </summary>
+        private void AgregaFaltaOpcional(Nomina_stNominaTrabajador NominaTrabajador, IncidenciaPermiso_stIncidenciaTrabajador falta, int IdConvenioLaboralTrabajadorCategoria, String deduccion, decimal importe)
+        {
+            if (importe > 0 && NominaTrabajador.PlantillaNominaDeducciones.Any(x => x.Deducciones_ctDeduccion.Deduccion == deduccion))
+            {
+                FaltasTrabajador faltaopcional = new FaltasTrabajador();
+                faltaopcional.Importe = importe;
+                faltaopcional.IdIncidenciaTrabajador = falta.IdIncidenciaTrabajador;
+                // The Any check above guarantees that this finds an entry.
+                faltaopcional.IdDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == deduccion).Select(x => x.IdDeduccion).FirstOrDefault();
+                faltaopcional.Deduccion = deduccion;
+                faltaopcional.IdConvenioLaboralTrabajadorCategoria = IdConvenioLaboralTrabajadorCategoria;
+                NominaTrabajador.ListaFaltasTrabajador.Add(faltaopcional);
+            }
+        }
+
+        /// <summary>
+        /// Adds absence days to the category's payroll variable with the given name. The lookup is
+        /// per category, so each category keeps its own day total.
+        /// </summary>
+        private void AcumulaDias(Nomina_stNominaTrabajador NominaTrabajador, int IdConvenioLaboralTrabajadorCategoria, String concepto, int dias)
+        {
+            VariablesNominaTrabajador totaldias = NominaTrabajador.ListaVariablesNominaTrabajador.Where(x => x.Concepto == concepto && x.IdConvenioLaboralTrabajadorCategoria == IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+            if (totaldias != null)
+            {
+                // An existing variable grows on each run for this category.
+                totaldias.Importe += dias;
+            }
+            else
+            {
+                // On the first run for this category the variable is created with this call's day
+                // count.
+                VariablesNominaTrabajador vntdias = new VariablesNominaTrabajador();
+                vntdias.IdConvenioLaboralTrabajadorCategoria = IdConvenioLaboralTrabajadorCategoria;
+                vntdias.Concepto = concepto;
+                vntdias.Importe = dias;
+                NominaTrabajador.ListaVariablesNominaTrabajador.Add(vntdias);
+            }
+        }
     }
 }
